The Orientation Mode property is locked as soon as more than one drawing view is selected, even when every selected view can be reoriented. A user who wants several views of the same part to share a named orientation has to select and change them one at a time. Orientation Mode should stay editable for a multi-view selection whenever every view can be reoriented and all of them display the same root part. Choosing a value should apply it to each view that still exists, and views deleted since the selection was made should be left alone. Selections that mix different root parts should stay read-only.

Today the constructor makes Orientation Mode read-only when `!IsReorientable() || drawingViews.Length > 1`. The comment above that test spells out the effect: two reorientable views still make it read-only. So the only case where a user can edit the mode is a single, reorientable view. Yet the rest of the orientation machinery is already written with several views in mind. GetOrientationDelegate reads through PropertiesHelper.GetCommonValue over WalkLiveTargets. SetOrientationDelegate loops over every stored view and hands each one the same NamedProjectionView. Only the constructor test stops a multi-view selection from reaching that setter.

I think the lock exists because of where the choices come from. The editor's list of named views, which is the ConverterAssociation used by the string converter and the Mapping passed to OrientationUIEditor.ItemDictionary, is built from `drawingViews[0].RootPart`. If the second view shows a different root part, the named views offered would belong to the wrong part. Applying one of them to that view would be wrong. The length test is a blunt but safe way to avoid that.

That blunt test also blocks the common case where it is not needed. When every selected view displays the same root part, WindowViewHelper.GetNamedViews gets the same input whichever view it is called for. The named views built from the first view are then exactly the ones that fit all the others. So the condition I want is narrower than "only one view": every view is reorientable, and every view shows the same root part as the first.

I will write a small private check next to IsReorientable and SomeViewsAreSectioned that walks the stored array. It skips null entries, remembers the root part of the first non-null view, and returns false as soon as a later view's RootPart is not equal to it. I compare with `object.Equals` so it does not matter whether RootPart's type overloads `==`. Under that comparison two null root parts count as equal. An array with one non-null view, or with none, gives true. Skipping nulls matches SomeViewsAreSectioned. IsReorientable does not skip nulls, and it is evaluated first in the `||`, so a null element still fails there as it does today. I am not changing that.

The constructor test becomes `!IsReorientable() || !AllShowSameRootPart()`. For a single view the new check always returns true, so the outcome depends only on IsReorientable, exactly as before. Take two reorientable views A and B that both show root part P. Today `drawingViews.Length > 1` is true and the property is read-only. With the new check, IsReorientable is true, the root-part check is true, and the property is editable. Now take A showing P and C showing Q, both reorientable. Today it is read-only because of the length. With the new check it is still read-only, because Equals(P, Q) is false. If either view is not reorientable, the property stays read-only in both versions.

I considered a different route: build the association from the named views every selected view has in common. That would mean calling GetNamedViews once per root part and intersecting the results with the equivalence comparer. The converter, the icon mapping and the setter would all have to agree on that intersection. For views of different parts it is also unclear what applying "the same" named view would even mean. The root-part rule keeps Mapping and ConverterAssociation exactly as they are, because in every editable case the first view's root part is everyone's root part. It also lines up with how the file already builds those lists.

The setter needs a little care once more than one view can reach it. Today it iterates the raw drawingViews array, deleted views included, and it casts value inside the loop on each pass. With several views selected, it becomes more likely that one of them is deleted while the grid is still open. The getters already ignore such views through WalkLiveTargets, so the setter should too. I will cast once, then loop over WalkLiveTargets and call DrawingViewHelper.SetDrawingViewOrientationMode for each live view.

Take A, B and D selected together, all on root part P, where D is deleted before the user picks a named view. Today's loop would reach D and ask the helper to reorient it, though today the three-view selection keeps the property read-only, so the setter is never called. With the new loop, only A and B are changed. I am not adding a null guard like the alignment and orientation-type setters have. A null value today flows into the helper unchanged, and I would rather not alter that without a reason grounded in this feature.

One interaction I want to think about is views whose orientation depends on another selected view, such as projected children. Those probably report IsReorientable as false. If so, IsReorientable already keeps the property read-only for any selection that contains them, and the setter never has to order dependent updates. I should still confirm that against the drawing view implementation.

Several comments become false or incomplete. The comment above the constructor test describes the exactly-one-view rule and the two-reorientable-views example, so it must describe the new rule with matching examples. The comment near `OrientationUIEditor.ItemDictionary = Mapping;` says the icons come from the first view's root part. That stays true, but it should say why this fits every view whenever the mode is editable. The same applies to the summaries on Mapping and ConverterAssociation. The setter's summary talks about "every stored view", which is no longer what happens; it should say live views and explain why one named view suits them all.

Nothing else about construction changes. The converter attribute is still attached first, and the Cross Section and Orientation Type read-only checks are untouched. Delegate binding, the naming checks and property ordering stay where they are. The constructor still needs at least one view, because ConverterAssociation still reads `drawingViews[0].RootPart`. The only caller I know of builds the proxy from the selected items with `modifiesDocument` set to true. After this change it simply gets an editable Orientation Mode for more selections than before.

CreateRefreshedCopy builds a new proxy from RefreshTargetList, so the root-part check runs again over the remaining views. Suppose a selection of A on P and C on Q loses C. The refreshed proxy then has only A, and Orientation Mode becomes editable if A is reorientable. That seems right to me. The new check itself does not look at IsDeleted, but the constructor normally sees a fresh selection or an already refreshed list, so deleted views should not reach it in practice.

Tests should pin several cases. Two reorientable views on the same root part must not carry a read-only attribute on OrientationModePropertyData. Two reorientable views on different root parts must carry it, and so must one non-reorientable view among views sharing a root part. A single reorientable view must stay editable, as it is today. Setting a named view must call SetDrawingViewOrientationMode once for each live view and never for one that reports IsDeleted. A mixed selection should also be checked: if only A is already linked to the chosen named view, the getter should report a common value after the set.

@@ -84,6 +84,35 @@
 		}
 
 		/// <summary>
+		/// Returns true when every non-null view displays the same root part as the first non-null
+		/// view; an array with a single non-null view, or with none, gives true. Root parts are
+		/// compared with object.Equals, so two null root parts count as the same.
+		/// </summary>
+		private bool AllShowSameRootPart()
+		{
+			bool haveFirst = false;
+			object firstRootPart = null;
+			foreach (var view in this.drawingViews)
+			{
+				if (view == null)
+				{
+					continue;
+				}
+				if (!haveFirst)
+				{
+					firstRootPart = view.RootPart;
+					haveFirst = true;
+					continue;
+				}
+				if (!object.Equals(firstRootPart, view.RootPart))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true as soon as one non-null view has at least one cross-section entry; an empty
 		/// array gives false.
 		/// </summary>
@@ -115,9 +144,12 @@
 			var complexTypesToStringConverterAttribute = new ComplexTypesToStringConverterAttribute(this.ConverterAssociation);
 			DynamicPropertyList.AddPropertyAttribute(OrientationModePropertyData, complexTypesToStringConverterAttribute);
 
-			// Orientation mode can only be edited for exactly one view that can be reoriented. For
-			// example, two reorientable views still make it read-only.
-			if (!IsReorientable() || drawingViews.Length > 1)
+			// Orientation mode can only be edited when every view can be reoriented and all views
+			// display the same root part, because the named views offered by the editor come from
+			// the first view's root part. For example, two reorientable views of one root part can
+			// be edited together, while reorientable views of two different root parts stay
+			// read-only.
+			if (!IsReorientable() || !AllShowSameRootPart())
 			{
 				DynamicPropertyList.AddPropertyAttribute(OrientationModePropertyData, new ReadOnlyAttribute(true));
 			}
@@ -216,7 +248,8 @@
 
 
 			// The orientation editor's icon list comes from the first view's root part, and is
-			// assigned on a static member of OrientationUIEditor.
+			// assigned on a static member of OrientationUIEditor. Whenever orientation mode is
+			// editable, every view shows that same root part, so the icons fit all of them.
 			OrientationUIEditor.ItemDictionary = Mapping;
 
 			// Root part name is display-only. It is built here but added to Properties near the
@@ -622,7 +655,8 @@
 
 		/// <summary>
 		/// Icon mapping for the orientation editor, built from the first view's root part. The
-		/// null-conditional operator passes null on when that element is null.
+		/// null-conditional operator passes null on when that element is null. When orientation
+		/// mode is editable, all views share this root part, so the mapping holds for each of them.
 		/// </summary>
 		private Dictionary<object, IconItem> Mapping
 		{
@@ -632,7 +666,8 @@
 		/// <summary>
 		/// Builds a fresh association on each access from the named views of the first view's root
 		/// part. Named views that the comparer treats as equivalent are matched as one key, and
-		/// each maps to its JournalledName.
+		/// each maps to its JournalledName. When orientation mode is editable, all views share this
+		/// root part, so the named views listed here belong to every one of them.
 		/// </summary>
 		private Association<object, string> ConverterAssociation
 		{
@@ -708,15 +743,16 @@
 		}
 
 		/// <summary>
-		/// The value must be a NamedProjectionView, and the same one is applied to every stored
-		/// view.
+		/// The value must be a NamedProjectionView, and the same one is applied to every live
+		/// view. Whenever the property is editable all views display the same root part, so the
+		/// named view belongs to each of them. Views deleted since the selection are skipped.
 		/// </summary>
 		private void SetOrientationDelegate(object value)
 		{
-			for (int i = 0; i < drawingViews.Length; i++)
-			{
-				NamedProjectionView namedView = (NamedProjectionView) value;
-				DrawingViewHelper.SetDrawingViewOrientationMode(drawingViews[i], namedView);
+			NamedProjectionView namedView = (NamedProjectionView) value;
+			foreach (IDrawingView theView in this.WalkLiveTargets())
+			{
+				DrawingViewHelper.SetDrawingViewOrientationMode(theView, namedView);
 			}
 		}
 
